The accuracy-flag cells in the rutting, texture and percent defects grids are coloured by using the stored flag directly as a position in the two shared colour arrays. Only negative flags are tolerated: a flag larger than the arrays allow, or text that is not a whole number, raises an exception while the grid is being painted. In the defects grid it also writes to the log. Such a cell should simply keep its default colours in all three grids, with nothing logged for it. Empty, negative and known flags must look exactly as they do today.

Three RowCellStyle handlers, for rutting, texture and percent defects, carry the same block. Each takes the text of the accuracy-flag cell, treats empty text as 0, runs int.Parse on anything else, and then indexes arrayAccuracyFlagBackColors and arrayAccuracyFlagBorderColors with the result. The only guard between the parsed number and the arrays is af >= 0. The lower end is protected and the upper end is not, and the parse itself has no protection at all.

That leaves two kinds of stored value that the handlers cannot survive. A whole number at or past the end of an array raises IndexOutOfRangeException on the BackColor assignment, or on the BorderColor one if that array happens to be shorter. Text that is not a whole number raises FormatException from int.Parse, and digits too long for an int raise OverflowException. A negative flag, which is just as meaningless as a colour position, is quietly left with the default appearance, so the code already has an answer for a flag without a colour; it just does not apply it consistently.

The place where this goes wrong makes it worse than a bad colour. A style handler runs while the grid paints, so a single odd record probably triggers the exception again on each repaint of that cell, and the user has done nothing but look at the section. In the rutting and texture handlers nothing catches it. In the defects handler the catch block logs the message and the stack trace, so the same record probably fills the log with repeated entries that say nothing new.

I want the rule to be one sentence: a flag that has an entry in both arrays is coloured, and any other flag keeps the default colours. This extends what negative flags get today. I do not want to clamp a large flag to the last colour, because that would show the record as having an accuracy it does not claim. Falling back to index 0 is no better, since that is the look of an empty flag and the two cases should stay distinguishable from a known one.

One alternative that the code itself suggests is to copy the try and catch from the defects handler into the other two. That would stop the exception from escaping, but it would use exceptions as the ordinary path for a foreseeable value and spread the repeated logging to two more grids. Checking the value before using it is cheaper and says what is meant.

Patching the condition separately in each handler would also work, but the parse and both bounds would then be written out three times, and the rule could drift apart again. I prefer to put the decision in one private method, TryGetAccuracyFlagIndex, and the colouring in another, ApplyAccuracyFlagColours. Each handler keeps its own column test and its own reading of the cell text, because those parts really do differ by grid, and hands the text over.

The index check compares against the length of both arrays rather than a fixed highest flag. I do not want to write a number here that has to be kept in step with wherever the arrays are filled. Testing both lengths also means a cell gets both colours or neither; with the present order of assignments, a shorter border array would leave the background already changed when the exception comes. The names and the comments both speak of arrays, so Length should be the right member, though the declarations are worth a quick check.

Take a rutting cell holding the text "A". Under the present lines valAF has a length above zero, int.Parse throws, and the exception leaves the handler. Under the new lines int.TryParse returns false, the method reports no usable index, and the appearance is not touched. For a numeric case, suppose both arrays have seven entries and the flag is 12: today the test 12 >= 0 passes and indexing throws, whereas afterwards 12 < 7 is false and the cell keeps its default colours.

The values that work now have to come out the same. An empty cell skips the parse because of the length test, leaves af at 0 and gets the colours at index 0. A flag of 6 parses to 6 and takes entry 6 of both arrays, as long as they have one. A flag of -1 parses correctly, fails af >= 0 and stays with the defaults. int.TryParse on a plain string accepts the same number format as int.Parse, so no text that parses today stops parsing.

In the defects handler I keep the try and catch. It still covers things that have nothing to do with the value of the flag, such as a failure to read the row, and taking it out would change what happens then. What does change is that an unusable flag no longer reaches it, so those log entries stop. Its summary gives int.Parse as the example of what is caught, and that will no longer be true, so the wording has to follow, as do the other two summaries and the overview at the top of the file.

Nothing outside the class should need attention. The form frmSectionDataV22 creates the control through its parameterless constructor, and neither the constructors nor the handler signatures are involved. The stored flag is not corrected or rejected either: this concerns how a record is displayed, and refusing such a value on entry would be a separate decision about the data.

A test should pin down the boundary from both sides: the last valid index is coloured, and an index equal to the array length is not. Beside that it should cover empty text giving entry 0, a negative flag, non-numeric text, and a number too large for an int, with the last three leaving the appearance alone. Running the unusable values through all three handlers is worthwhile, and for the defects grid the test should also check that nothing is logged.

@@ -4,7 +4,8 @@
  * faulty cells with column errors and, only when every check passed, blanks the row's ModelledOn
  * value. RowUpdated and RowDeleted push the bound DataSet table back to the database through that
  * grid's data adapter. RowCellStyle colours the accuracy-flag cell from the two shared colour
- * arrays. Navigator clicks go through a shared delete-confirmation helper.
+ * arrays; a flag without an entry in both of them keeps the default colours. Navigator clicks go
+ * through a shared delete-confirmation helper.
  */
 using System;
 using System.Data;
@@ -172,21 +173,15 @@
 		/// <summary>
 		/// Colours only the accuracy-flag cell. The flag text is parsed to an index into both
 		/// colour arrays: an empty cell (DBNull gives "") maps to index 0, a flag of 6 to index 6,
-		/// and a negative flag leaves the default appearance.
+		/// and a flag that is negative, past the end of the arrays or not a whole number leaves the
+		/// default appearance.
 		/// </summary>
 		private void bgvRutting_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
 			if (e.Column == colRuttingAccuracyFlag)
 			{
 				string valAF = bgvRutting.GetDataRow(e.RowHandle)[colRuttingAccuracyFlag.FieldName].ToString();
-				int af = 0;
-				if (valAF.Length > 0)
-					af = int.Parse(valAF);
-				if (af >= 0)
-				{
-					e.Appearance.BackColor = arrayAccuracyFlagBackColors[af];
-					e.Appearance.BorderColor = arrayAccuracyFlagBorderColors[af];
-				}
+				ApplyAccuracyFlagColours(e, valAF);
 			}
 		}
 
@@ -312,22 +307,16 @@
 		}
 
 		/// <summary>
-		/// Same flag-to-colour mapping as the rutting grid: an empty flag uses index 0 and a
-		/// negative flag keeps the default colours.
+		/// Same flag-to-colour mapping as the rutting grid: an empty flag uses index 0, and a flag
+		/// that is negative, past the end of the arrays or not a whole number keeps the default
+		/// colours.
 		/// </summary>
 		private void bvTexture_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
 			if (e.Column == colTexture_AccuracyFlag)
 			{
 				string valAF = bvTexture.GetDataRow(e.RowHandle)[colTexture_AccuracyFlag.FieldName].ToString();
-				int af = 0;
-				if (valAF.Length > 0)
-					af = int.Parse(valAF);
-				if (af >= 0)
-				{
-					e.Appearance.BackColor = arrayAccuracyFlagBackColors[af];
-					e.Appearance.BorderColor = arrayAccuracyFlagBorderColors[af];
-				}
+				ApplyAccuracyFlagColours(e, valAF);
 			}
 		}
 
@@ -405,8 +394,9 @@
 
 		/// <summary>
 		/// Same colour mapping as the other grids, but wrapped so that any exception thrown while
-		/// styling (for example from int.Parse) is logged with its stack trace instead of leaving
-		/// the paint handler.
+		/// styling (for example when the row cannot be read) is logged with its stack trace instead
+		/// of leaving the paint handler. A flag without a colour is not an exception: it keeps the
+		/// default colours and nothing is logged.
 		/// </summary>
 		private void bvPercentDefects_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
@@ -416,14 +406,7 @@
 				if (e.Column == colSurfaceDefectAccuracyFlag)
 				{
 					string valAF = bvPercentDefects.GetDataRow(e.RowHandle)[colSurfaceDefectAccuracyFlag.FieldName].ToString();
-					int af = 0;
-					if (valAF.Length > 0)
-						af = int.Parse(valAF);
-					if (af >= 0)
-					{
-						e.Appearance.BackColor = arrayAccuracyFlagBackColors[af];
-						e.Appearance.BorderColor = arrayAccuracyFlagBorderColors[af];
-					}
+					ApplyAccuracyFlagColours(e, valAF);
 				}
 			}
 			catch (Exception ex)
@@ -509,6 +492,35 @@
 			daPercentDefects.Update(dsSectionDataDetail, "PERCENT_DEFECTS");
 		}
 
+		/// <summary>
+		/// Turns the text of an accuracy-flag cell into an index that is valid in both colour
+		/// arrays. Empty text counts as flag 0. Returns false when the text is not a whole number,
+		/// when the flag is negative and when it lies past the end of either array.
+		/// </summary>
+		private bool TryGetAccuracyFlagIndex(string valAF, out int af)
+		{
+			af = 0;
+			if (valAF.Length > 0 && !int.TryParse(valAF, out af))
+				return false;
+			return af >= 0 &&
+				af < arrayAccuracyFlagBackColors.Length &&
+				af < arrayAccuracyFlagBorderColors.Length;
+		}
+
+		/// <summary>
+		/// Shared by the rutting, texture and percent defects grids. Sets both colours of the cell
+		/// being styled, or neither when the flag has no entry in the colour arrays.
+		/// </summary>
+		private void ApplyAccuracyFlagColours(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, string valAF)
+		{
+			int af;
+			if (TryGetAccuracyFlagIndex(valAF, out af))
+			{
+				e.Appearance.BackColor = arrayAccuracyFlagBackColors[af];
+				e.Appearance.BorderColor = arrayAccuracyFlagBorderColors[af];
+			}
+		}
+
 		private void gcDeflection_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
 		{
 			if(AMS.Extension.ConfirmDeleteRecordFromGrid(e, this, "Deflection"))
